The craft panel's title, description and timer can disagree with the result slots. A recipe with several results names and describes only the first, an ongoing craft can sit under another item's text, and an emptied panel keeps its old description. Changing the multiplier brings back the previous recipe when an item without one is on view, fails when nothing is selected, and times an ongoing craft from the requested recipe.

Title and description should cover every distinct result shown, and be blank when there is none. A multiplier change should refresh what is on view, with its own time.

The panel has one visible subject at a time: the results drawn in its slots. The texts around those slots are not tied to that subject. SpawnResults draws the slots, while the title and description are written separately at the end of SetCraftInfo and again in SetCraftInfoUnable. Two writers that must remember to agree with a third is how the panel ends up saying one thing and drawing another.

The plainest case is a recipe with more than one result. SpawnResults loops over every pivot it receives, but the tail of SetCraftInfo reads only pivot[0] for both the name and the description. Suppose the two results are localised as Plank and Sawdust. Today the title is "Plank" and the description is Plank's, although both pivots are handed to the slots. I want the title to read "Plank, Sawdust" and the description to hold both texts, separated by a blank line.

The second case is an ongoing craft. SetCraftInfo says that such a craft takes priority and that the panel shows its pivots instead of the requested recipe. The title and description, however, are only written further down, from the pivot argument, and the active-craft branch probably returns before reaching them. If so, the slots hold the craft's results while the header still belongs to whatever was selected earlier. I should confirm that early return, but the remedy does not depend on it, provided that branch draws its results through SpawnResults.

The third case is clearing. When pivot is null or empty, SetCraftInfo sets the None state and empties PanelName, but leaves DescriptionText alone. CraftManager does call SetCraftInfo(null), so this path is in real use. The old description survives there until something else overwrites it, which may be harmless while the text is hidden but is still wrong if the description sits outside the part that None hides.

One option is to patch each path: add the header calls to the active-craft branch, add a description reset to the empty branch, and loop over results at the tail. That leaves the same duty spread over several places. CraftManager also calls SpawnResults directly with a craft's pivots before it moves the panel on, so a path outside SetCraftInfo can change the slots too. I prefer to write the header inside SpawnResults, next to the despawn, so that every redraw of the slots carries its own text.

That makes SpawnResults slightly broader, and I accept it because the header is a description of exactly the array it receives. A null array already means that no slots are spawned; now it also means blank title and description. An empty array gives the same blank texts, because joining no names yields an empty string. The tail of SetCraftInfo then only has to choose between None and Recipie.

InitializeName and InitializeDescription are public, so I keep their signatures and what they write. The lookups they contain move into two small private helpers, and the new header code uses the same helpers. A single result therefore gets the same lookup and the same InsertSymbol(' ') treatment as now, and joining one name adds no separator. The description category and the cleaned name are likewise unchanged.

Two details of the joined text need a decision. Two pivots can produce the same item, and repeating its name or description helps nobody, so I reduce the record names to distinct ones before looking anything up. Some items may also have no description, and joining an empty text would leave stray blank lines, so empty descriptions are skipped. I leave names unfiltered, since an item with no name at all is a localisation problem that the panel should not hide.

The multiplier handler has the same confusion of subject. UpdateResourcesSlots passes _activePivot to SetCraftInfo and then always takes the timer from _activePivot.First(). If the requested recipe has time 30 and the ongoing craft has time 10, a factor of 3 ends with "90" on the timer, although the craft on view needs "30". The new handler picks the ongoing craft's pivots when there is one and the requested pivots otherwise, and multiplies that first time by factor. For an ordinary recipe with time 30 and factor 3 the answer is still "90".

It is also fragile when nothing is selected. With _activePivot null, First() throws an ArgumentNullException, and with an empty array it throws an InvalidOperationException. The handler runs from a subscription in the manager, so such an exception would probably travel back into whatever changed the multiplier. After the redraw I look at the shown pivots and stop if there are none, because an empty panel has no time to display. This is part of the handler knowing its subject, not a separate precaution.

The last mismatch concerns items that no recipe produces. SetCraftInfoUnable draws one result but does not record it, so _activePivot still holds the recipe chosen before. A multiplier change then hands that old recipe to SetCraftInfo, and the item the player is looking at disappears. Storing the item's pivot in _activePivot looks tempting, but StartCraft uses that field as well, and the redraw would treat the item as an ordinary recipe. I keep a separate nullable id instead and move the drawing into a private method that both SetCraftInfoUnable and the handler can call.

That id needs a clear lifetime. SetCraftInfo resets it, because any request through that method makes something else the subject, and SetCraftInfoUnable sets it only after its own active-craft check has passed. A craft could still begin through the manager's direct use of SpawnResults, which leaves the id in place. The handler therefore checks HasActiveCraft before it honours the id, so an ongoing craft always wins. When it redraws the item it writes no timer, since the item has no craft time.

The visible risk is length. A title with several names or a description with several paragraphs may outgrow text boxes that were probably laid out for one item. I would check the longest recipe in the scene, but shortening the list in code would bring back the omission I am removing. The comma and the blank line live in constants, so the presentation is easy to adjust if the layout calls for it.

Tests should pin down the agreement between slots and text. A two-result recipe must give "Plank, Sawdust" with both descriptions, a repeated result must be named once, and a null request must blank both fields. For the multiplier, I want a request with time 30 beside an ongoing craft with time 10 at factor 3 to give "30", an empty panel to accept the change without an exception, and an item without a recipe to stay on view after a recipe was shown before it. A single-result recipe should keep its present texts.

@@ -40,6 +40,14 @@
         /// </summary>
         private CraftPivot[] _activePivot;
 
+        /// <summary>
+        /// Item last drawn by SetCraftInfoUnable, or null once SetCraftInfo was called after it.
+        /// </summary>
+        private int? _unableResultId;
+
+        private const string NameSeparator = ", ";
+        private const string DescriptionSeparator = "\n\n";
+
         [Header("Description")]
         [SerializeField] private Text PanelName;
         [SerializeField] private Text DescriptionText;
@@ -83,14 +91,29 @@
         }
 
         /// <summary>
-        /// Rebuilds from the stored pivots, then sets the timer to the first pivot's time times
-        /// factor, e.g. time 30 and factor 3 give "90", overwriting the text CreateRecipeSlots
-        /// wrote.
+        /// Redraws what the panel shows. For an active craft or a recipe it then sets the timer to
+        /// the first shown pivot's time times factor, e.g. time 30 and factor 3 give "90",
+        /// overwriting the text CreateRecipeSlots wrote. An item without a recipe and an empty
+        /// panel have no time to show.
         /// </summary>
         public void UpdateResourcesSlots(int factor)
         {
+            // An active craft takes priority here too, even if the item was drawn before it.
+            if (!CraftManager.Instance.HasActiveCraft && _unableResultId.HasValue)
+            {
+                ShowUnableResult(_unableResultId.Value);
+                return;
+            }
+
             SetCraftInfo(_activePivot);
-            checkPanelController.UpdateCraftTime((_activePivot.First().Time *factor).ToString());
+
+            var shownPivots = CraftManager.Instance.HasActiveCraft
+                ? CraftManager.Instance.ActiveCraftingData.CraftingPivots
+                : _activePivot;
+
+            if (shownPivots == null || shownPivots.Length == 0) return;
+
+            checkPanelController.UpdateCraftTime((shownPivots[0].Time * factor).ToString());
         }
 
         public void SetCraftInfo(CraftPivot[] pivot)
@@ -98,6 +121,7 @@
             // Stored before the active-craft check, so it is updated even when the active craft's
             // pivots are displayed instead.
             _activePivot = pivot;
+            _unableResultId = null;
 
             // An ongoing craft takes priority: the panel shows the craft's own pivots and state,
             // not the requested recipe.
@@ -120,22 +144,10 @@
             if (pivot == null || pivot.Length == 0)
             {
                 SetState(CraftStates.None);
-                if (PanelName)
-                {
-                    PanelName.text = String.Empty;
-                }
-                
                 return;
             }
             
             SetState(CraftStates.Recipie);
-
-            if (PanelName)
-            {
-                PanelName.text = LocalizationManager.GetItemName(GameConveter.ToName(pivot[0].ResultId)).InsertSymbol(' ');
-            }
-            
-            InitializeDescription(GameConveter.ToName(pivot[0].ResultId));
         }
 
         /// <summary>
@@ -151,13 +163,17 @@
                 return;
             }
 
-            SpawnResults(new CraftPivot(result.ResourceId, 1));
+            _unableResultId = result.ResourceId;
+            ShowUnableResult(result.ResourceId);
+        }
+
+        /// <summary>
+        /// Draws the item for SetCraftInfoUnable and again after a multiplier change.
+        /// </summary>
+        private void ShowUnableResult(int resourceId)
+        {
+            SpawnResults(new CraftPivot(resourceId, 1));
             CreateRecipeSlots(null);
-            
-            
-            InitializeName(result.ResourceId);
-
-            InitializeDescription(GameConveter.ToName(result.ResourceId));
 
             // Called after CreateRecipeSlots(null), which returns before setting the button; a
             // null pivot is accepted because the CantCraft branch never reads it.
@@ -172,7 +188,7 @@
         {
             if (PanelName)
             {
-                PanelName.text = LocalizationManager.GetItemName(GameConveter.ToName(ResourceId)).InsertSymbol(' ');
+                PanelName.text = GetDisplayName(GameConveter.ToName(ResourceId));
             }
         }
         
@@ -180,19 +196,54 @@
         {
             if(DescriptionText)
             {
-                // Looks up the description under the "Description." category using the cleaned
-                // item name.
-                DescriptionText.text = LocalizationManager.GetValueWithinCategory("Description.", GameConveter.ClearName(recordName));
+                DescriptionText.text = GetDescription(recordName);
+            }
+        }
+
+        private static string GetDisplayName(string recordName)
+        {
+            return LocalizationManager.GetItemName(recordName).InsertSymbol(' ');
+        }
+
+        private static string GetDescription(string recordName)
+        {
+            // Looks up the description under the "Description." category using the cleaned
+            // item name.
+            return LocalizationManager.GetValueWithinCategory("Description.", GameConveter.ClearName(recordName));
+        }
+
+        /// <summary>
+        /// Writes the names and descriptions of all distinct results, skipping empty descriptions;
+        /// null or empty pivots blank both texts.
+        /// </summary>
+        private void ShowHeader(CraftPivot[] pivots)
+        {
+            var recordNames = pivots == null
+                ? new string[0]
+                : pivots.Select(pivot => GameConveter.ToName(pivot.ResultId)).Distinct().ToArray();
+
+            if (PanelName)
+            {
+                PanelName.text = String.Join(NameSeparator,
+                    recordNames.Select(recordName => GetDisplayName(recordName)).ToArray());
+            }
+
+            if (DescriptionText)
+            {
+                DescriptionText.text = String.Join(DescriptionSeparator,
+                    recordNames.Select(recordName => GetDescription(recordName))
+                        .Where(description => !String.IsNullOrEmpty(description)).ToArray());
             }
         }
 
         /// <summary>
         /// Earlier result slots are despawned first; params lets a single pivot be passed directly,
-        /// and null leaves the root empty.
+        /// and null leaves the root empty. The title and description are rewritten to match.
         /// </summary>
         public void SpawnResults(params CraftPivot[] pivots)
         {
             GALMEZA.Portable.Singletons.AutoSingletonMonoBehaviour<SmartPool>.Instance.DespawnAll(_resultsRoot);
+            ShowHeader(pivots);
             if (pivots == null) return;
             
             foreach (var craft in pivots)
